The project list probably re-reads and re-sets item properties whenever it refreshes, and `ProjectItem` does more work on those paths than it needs to.

Reading `MemberLevel` builds a fresh array of level names every time a binding asks for it. `FirstCloudUrl` goes through LINQ on every read. `Downloaded` and `LocalStatus` raise `PropertyChanged` even when a scan assigns the value they already hold, so bindings re-run their getters and converters for no visible change.

These reads and writes should get cheaper. Every value returned must stay the same, and notifications must still fire whenever something actually changes.

Several bindings and the local-state scan probably touch this class repeatedly for every item in a list, and a few members do avoidable work each time. `MemberLevel`'s getter falls back to a name table when `_memberLevel` is null. It declares that table as a local array initializer, `string[] types = { "普通用户", ... }`, so every read allocates a five-element array just to index into it once. The table never changes, so the allocation has no purpose.

`FirstCloudUrl` is a computed property that may be bound in each card. It checks `Buttons == null || !Buttons.Any()` and then calls `Buttons.FirstOrDefault(b => !string.IsNullOrEmpty(b.CloudUrl))?.CloudUrl`. Going through the `IEnumerable<T>` interface on an `ObservableCollection` boxes an enumerator for the search. The `Any()` pre-check adds a separate interface call that tells the rest of the code nothing it could not learn from an empty loop. The property is also read through the `Buttons` getter three times per call.

`Downloaded` and `LocalStatus` belong to the local-use state. The program sets `Downloaded` from whether a directory list contains the project's folder, and clears `LocalStatus` to null. Those assignments probably happen on every refresh pass and usually store the value already there. Both setters assign and call `OnPropertyChanged` unconditionally. Each call with a listener attached allocates a `PropertyChangedEventArgs` and makes every listener re-read the property and push it through any converter. The three selection properties near the end of the class already guard with a `!=` comparison, so the class has its own precedent for notifying only on a real change.

For the name table, I want a single `private static readonly string[]` holding the same five names in the same order, placed beside `member_level`. The getter then indexes into it directly. The index order must stay exactly as the setter's switch implies: 0 is "普通用户", 1 "白银会员", 2 "黄金会员", 3 "铂金会员", 4 "钻石会员". An out-of-range `member_level` (the field is public and can be set directly) still throws an `IndexOutOfRangeException` from the array index, as it does today. For member_level 3 with no stored name, both today's getter and the new one return "铂金会员". Only the per-read allocation goes away. The comment above the lookup describes index order and stays accurate.

For `FirstCloudUrl`, I considered keeping LINQ with only the `Any()` dropped. That still allocates the boxed enumerator, though, and the collection has an indexer through `Collection<T>`. I will read `_buttons` once into a local, return null if it is null, and walk it with a `for` loop over `Count`. Each button's `CloudUrl` is read once into a local and returned if it is not null or empty, and the loop returns null if it finds nothing. An empty list skips the loop and returns null, the same as the old `Any()` branch.

Take buttons whose CloudUrl values are null, "" and "a". The old code returns "a" and so does the loop, which stops at the third entry. With no button carrying a URL, both return null. A null entry in the list throws a `NullReferenceException` in the old lambda when it reads `b.CloudUrl`, and the same happens in the loop, so failure behaviour does not shift. The comment in the getter gets one more sentence saying the walk allocates nothing.

For `Downloaded` and `LocalStatus`, the setters will compare before assigning, exactly like `IsMultiSelectMode`, `IsChecked` and `IsCheckEnabled`. `Visibility` is an enum, so `!=` is a plain value comparison. For the string, `!=` compares contents, so setting "下载中" twice in a row counts as unchanged even across different string instances. That is what bindings care about. Setting `LocalStatus = null` when it is already null now stays silent.

Take a refresh that sets `Downloaded` to Collapsed on an item already Collapsed. Today one `PropertyChanged("Downloaded")` fires and every bound element re-reads it. Afterwards nothing fires. When the value does flip from Visible to Collapsed, exactly one notification fires, as before. The initial state is still Visible, the enum's zero value, so the first assignment of Visible to a fresh item is now silent. The binding already shows Visible at that point, so the view is unaffected.

I am deliberately leaving `Status`, `Price` and the poster and collection setters as they are. `Status` carries a comment stating that it re-notifies on purpose so bindings refresh even for the same value. Changing that would alter a documented contract rather than trim waste. Some code may still rely on a repeated set producing an event for `Downloaded` or `LocalStatus`. That seems unlikely for pure display state, but it still has to be checked among the view models that subscribe to item changes.

Two comments need mending. The `Downloaded` summary should add that assigning the current value is silent. The comment in `IsMultiSelectMode` claims the selection properties differ from all other setters in the class, which is no longer true, so it should name `Downloaded` and `LocalStatus` as sharing the behaviour.

Tests should pin the following. `MemberLevel` returns each of the five names for `member_level` 0 to 4 with no stored name. `FirstCloudUrl` handles null, empty, all-empty and mixed lists as in the examples. Setting `Downloaded` or `LocalStatus` to its current value raises no `PropertyChanged`, while a different value raises exactly one with the right property name.

@@ -32,6 +32,11 @@
         /// name only while _memberLevel is null.
         /// </summary>
         public int member_level;
+        /// <summary>
+        /// Member level names indexed by member_level, shared by every item so that reading
+        /// MemberLevel allocates nothing.
+        /// </summary>
+        private static readonly string[] MemberLevelNames = { "普通用户", "白银会员", "黄金会员", "铂金会员", "钻石会员" };
         private string? _memberLevel;
         private string? _poster;
         private string? _posterSrc;
@@ -184,8 +189,7 @@
                 {
                     // Index order matches the setter's switch, so member_level 0 gives "普通用户" and
                     // 3 gives "铂金会员"; a name set earlier is returned as stored instead.
-                    string[] types = { "普通用户", "白银会员", "黄金会员", "铂金会员", "钻石会员" };
-                    return types[member_level];
+                    return MemberLevelNames[member_level];
                 }
                 return _memberLevel;
             }
@@ -326,12 +330,22 @@
             {
                 // Null or empty Buttons give null; otherwise the first button with a non-empty
                 // CloudUrl supplies the result, e.g. buttons with CloudUrl null, "" and "a" give
-                // "a", and null comes back when none has one.
-                if (Buttons == null || !Buttons.Any())
+                // "a", and null comes back when none has one. The list is walked by index so a
+                // read allocates no enumerator or delegate.
+                var buttons = _buttons;
+                if (buttons == null)
                 {
                     return null;
                 }
-                return Buttons.FirstOrDefault(b => !string.IsNullOrEmpty(b.CloudUrl))?.CloudUrl;
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    string? cloudUrl = buttons[i].CloudUrl;
+                    if (!string.IsNullOrEmpty(cloudUrl))
+                    {
+                        return cloudUrl;
+                    }
+                }
+                return null;
             }
         }
 
@@ -443,6 +457,7 @@
         }
         /// <summary>
         /// Stored as given; nothing in this class derives it from LocalPath or LocalStatus.
+        /// Assigning the current value again raises no notification.
         /// </summary>
         public Visibility Downloaded
         {
@@ -452,8 +467,11 @@
             }
             set
             {
-                _downloaded = value;
-                OnPropertyChanged(nameof(Downloaded));
+                if (_downloaded != value)
+                {
+                    _downloaded = value;
+                    OnPropertyChanged(nameof(Downloaded));
+                }
             }
         }
 
@@ -466,8 +484,11 @@
             }
             set
             {
-                _localStatus = value;
-                OnPropertyChanged(nameof(LocalStatus));
+                if (_localStatus != value)
+                {
+                    _localStatus = value;
+                    OnPropertyChanged(nameof(LocalStatus));
+                }
             }
         }
 
@@ -477,8 +498,8 @@
             get => _isMultiSelectMode;
             set
             {
-                // The three selection properties here notify only on an actual change, unlike the
-                // other setters of this class.
+                // The three selection properties here notify only on an actual change, as Downloaded
+                // and LocalStatus do; the other setters of this class notify on every set.
                 if (_isMultiSelectMode != value)
                 {
                     _isMultiSelectMode = value;
